When the scene or a weapon prefab is set up wrong, startup fails with a bare null or index error that doesn't say what is missing. Some of these faults strike midway: a short bus volume list, a missing score calculator in randomized mode, or an incomplete weapon prefab.

Required objects and components that are missing should stop setup with an error naming them. Faults a start can survive should be reported and play should continue. Equipping an unusable weapon should keep the current one, and having no old weapon to hide should only warn. Correct setups must behave as before.

The setup code leans on tag lookups chained straight into GetComponent or transform. When no object carries the tag, FindGameObjectWithTag returns null and the next call throws a null reference error. Start does this for "Inventory", "Player", "InControl" and "UIManager", and Awake does it for "Spawner". The exception gives a method and perhaps a line number, but never the tag or the component that was expected. Whoever is wiring the scene has to open the code to find out what is absent.

There is a quieter variant. If the tagged object exists but lacks the component, GetComponent gives null and the field just stays empty. An object tagged "Inventory" without an InventoryManager leaves im null, and nothing complains until something uses it, probably much later and in an unrelated place. Checking both halves at the lookup catches this too, so I want one small generic helper that finds by tag, checks the object, checks the component, and throws with both names in the message.

I sort the faults into two groups. Things the manager cannot work without should still stop setup, as they do today when the object is absent; only the message improves, plus the earlier detection of a missing component. Things that merely decorate a start, or that replace something already working, should be reported and skipped. Logging and carrying on for the required lookups would be the wrong choice, because the null would only surface again further along.

The touch manager needs one check of its own. Start takes child 1 as the on-screen stick, so an object with zero or one child fails on GetChild(1) with an out-of-bounds error that says nothing about a stick. I test for fewer than two children first and say what child 1 is meant to be. I considered continuing without the stick, but the store trigger calls EnableControls and DisableControls, which work on it under control scheme 3, so a null there would only move the failure into play.

The bus volumes are a real bounds mistake rather than just a poor message. The guard asks for a length above 1, yet the body reads indexes 0 to 3. Take a list holding 0.5 and 0.8. The present lines set ENMNorm to 0.5 and Boss to 0.8, then throw on index 2, and nothing after that point in the method runs. With the new condition, a length of 2 logs that 4 are needed, changes no volume, and goes on.

For a short list I prefer applying none of it to applying what is there. Half the buses restored and half not gives a lopsided mix that is hard to recognise as a setup fault. Lengths 0 and 1 are skipped silently today and I keep it that way, since an empty list may well mean that nothing has been stored yet. Four or more entries still set the same four buses in the same order.

Randomized mode has the same weakness in a worse spot. It calls RandomScore on the ScoreCalculator found through "Scripts2", and if either is missing the exception prevents the coin total and the timer below from being filled in, and probably whatever the start does afterwards. None of those steps needs the score. So I look up the object and the component separately, call RandomScore when both exist, and otherwise log that the score is not randomized. The coins, the currency event and the timer then proceed as usual.

EquipWeapon deserves the most care because it changes state before it finds problems. It stops the current sword's rotation, reads WeaponStats, instantiates the prefab, parents it to the player, and only then touches ws.offset. Given a prefab without WeaponStats, the present code fails at that offset, leaving the old weapon visible but no longer rotating and a stray copy under the player. With the checks up front, the same prefab produces an error with its name, and the method returns with the old weapon still active and still spinning as it was.

The checks cover a null argument and the three components an equipped weapon has to carry: WeaponStats, RotateSword, which becomes rs, and the SpriteRenderer behind swordSR that the method's summary mentions. I return rather than throw because the summary ties this method to GameStartCo, and a start with the previous weapon is far better than one that dies partway. Any other caller that passes a bad prefab now gets a logged error instead of an exception, which is a visible change and a wanted one. A prefab that gains one of these components only when it wakes would now be refused; that seems unlikely, but the weapon prefabs should be checked for it.

The object tagged "Weapon" is a different case. It is looked up only so that it can be hidden, so when there is none, the swap can finish perfectly well. Today the SetActive call on null ends the method before the block sprite and the radius are assigned. I turn that into a warning and let the rest run. The "BlockSprite" lookup goes through the helper but stays where it is, after the old weapon is hidden: a weapon could carry that object itself, and looking earlier might then find the wrong one.

For reporting I use Unity's own Debug.LogError and Debug.LogWarning, so these messages do not depend on how DLog is configured. The thrown types are Unity's MissingReferenceException for an absent object or child and MissingComponentException for an absent component, which describe the faults better than a null reference does. The comment above the spawner fallback also needs widening, because a missing EnemySpawner now throws there too.

Tests should pin down volume lists of length 0, 2 and 4, checking which buses change and that the start continues past a short list. For EquipWeapon they should pass null, a prefab lacking each component in turn, and a sound prefab with no active "Weapon" object, asserting that rs is untouched in the refused cases and replaced in the last. For the lookups, the messages should contain the tag and the component name, for example "Inventory" and InventoryManager.

@@ -239,9 +239,9 @@
 		}
 		
 		// Falls back to the object tagged "Spawner" when none is set in the inspector; this throws
-		// if no such object exists.
+		// if no such object exists or if it has no EnemySpawner.
 		if(spawner == null){
-			spawner = GameObject.FindGameObjectWithTag("Spawner").GetComponent<EnemySpawner>();
+			spawner = FindTagged<EnemySpawner>("Spawner");
 		}
 	}
 	
@@ -290,9 +290,27 @@
 	public void HandlePlayerDeath(){
 		playerDead = true;
 	}
+	
+	/// <summary>
+	/// Finds a required component through its object's tag. If the object or the component is
+	/// missing, it throws an error that names both the tag and the component.
+	/// </summary>
+	T FindTagged<T>(string tagName) where T : Component {
+		GameObject obj = GameObject.FindGameObjectWithTag(tagName);
+		if(obj == null){
+			throw new MissingReferenceException("GameplayManager needs an active object tagged \"" + tagName + "\" with a " + typeof(T).Name + " component, but none was found.");
+		}
+		
+		T found = obj.GetComponent<T>();
+		if(found == null){
+			throw new MissingComponentException("Object \"" + obj.name + "\", tagged \"" + tagName + "\", has no " + typeof(T).Name + " component.");
+		}
+		return found;
+	}
+	
 	void Start () {
-		im = GameObject.FindGameObjectWithTag("Inventory").GetComponent<InventoryManager>();
-		ph = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerHealth>();
+		im = FindTagged<InventoryManager>("Inventory");
+		ph = FindTagged<PlayerHealth>("Player");
 		
 		shadowColor = shadowSR.color;
 		
@@ -312,7 +330,10 @@
 		
 		GameCenterManager.Init();
 		
-		tm = GameObject.FindGameObjectWithTag("InControl").GetComponent<InControl.TouchManager>();
+		tm = FindTagged<InControl.TouchManager>("InControl");
+		if(tm.transform.childCount < 2){
+			throw new MissingReferenceException("Touch manager \"" + tm.name + "\" needs the on-screen stick as child 1, but its child count is " + tm.transform.childCount + ".");
+		}
 		// Child 1 of the touch manager is the on-screen stick; it stays hidden until
 		// EnableControls is called with control scheme 3.
 		stick = tm.transform.GetChild(1).gameObject;
@@ -325,7 +346,7 @@
 			StartGame();
 		}
 		
-		manager = GameObject.FindGameObjectWithTag("UIManager").transform;
+		manager = FindTagged<Transform>("UIManager");
 		StartCoroutine(ControllerListener());
 	}
 	
@@ -382,11 +403,14 @@
 		
 		// Puts back the bus volumes stored on the player's health, in the order normal enemies,
 		// boss, enemy deaths, SFX.
-		if(ph.busVolumes.Length > 1){
+		if(ph.busVolumes.Length >= 4){
 			MasterAudio.SetBusVolumeByName("ENMNorm",ph.busVolumes[0]);
 			MasterAudio.SetBusVolumeByName("Boss",ph.busVolumes[1]);
 			MasterAudio.SetBusVolumeByName("ENMDeath",ph.busVolumes[2]);
 			MasterAudio.SetBusVolumeByName("SFX",ph.busVolumes[3]);
+		}
+		else if(ph.busVolumes.Length > 1){
+			Debug.LogError("PlayerHealth.busVolumes holds " + ph.busVolumes.Length + " entries, but 4 are needed (ENMNorm, Boss, ENMDeath, SFX); bus volumes are left unchanged.");
 		}
 		
 		DLog.Log("Gamestartcoro");
@@ -649,7 +673,15 @@
 		// Randomized mode fills in a random score, a coin total from 5000 to 24990 in steps of 10
 		// (Range 500 to 2499 times 10), and a timer from 300 to 1999.
 		if(AppOptions.isRandomized){
-			GameObject.FindGameObjectWithTag("Scripts2").GetComponent<ScoreCalculator>().RandomScore();
+			// Nothing else here depends on the score, so a missing calculator is only reported.
+			GameObject scripts2 = GameObject.FindGameObjectWithTag("Scripts2");
+			ScoreCalculator calculator = scripts2 != null ? scripts2.GetComponent<ScoreCalculator>() : null;
+			if(calculator != null){
+				calculator.RandomScore();
+			}
+			else{
+				Debug.LogError("Randomized mode found no ScoreCalculator on an object tagged \"Scripts2\"; the score is not randomized.");
+			}
 			SPrefs.SetInt("dk_coins",UnityEngine.Random.Range(500,2500) * 10);
 			events.CurrencyChangedNoUpdate();
 			stats.timer = UnityEngine.Random.Range(300,2000);
@@ -758,23 +790,41 @@
 	/// <summary>
 	/// Creates the weapon as a child of the player, at the prefab's offset. The rs and swordSR
 	/// references are pointed at the new copy, so later steps such as GameStartCo act on it. The
-	/// sword sprite starts hidden, and GameStartCo shows it once the player is placed.
+	/// sword sprite starts hidden, and GameStartCo shows it once the player is placed. A weapon
+	/// that is null or lacks a needed component is reported, and the current one stays equipped.
 	/// </summary>
 	public void EquipWeapon(GameObject weapon){
+		
+		// Checked before anything is changed, so a faulty prefab leaves the current weapon as it is.
+		if(weapon == null){
+			Debug.LogError("EquipWeapon was given no weapon prefab; keeping the current weapon.");
+			return;
+		}
+		if(weapon.GetComponent<WeaponStats>() == null
+			|| weapon.GetComponent<RotateSword>() == null
+			|| weapon.GetComponent<SpriteRenderer>() == null){
+			Debug.LogError("Cannot equip \"" + weapon.name + "\": it needs WeaponStats, RotateSword and SpriteRenderer components; keeping the current weapon.");
+			return;
+		}
 		
 		rs.rotating = false;
 		
 		GameObject newWeaponPrefab = weapon;
 		WeaponStats ws = newWeaponPrefab.GetComponent<WeaponStats>();
 		GameObject buttonObj = GameObject.FindGameObjectWithTag("Weapon");
-		Transform player = GameObject.FindGameObjectWithTag("Player").transform;
+		Transform player = FindTagged<Transform>("Player");
 		GameObject newWeapon = Instantiate(newWeaponPrefab) as GameObject;
 		newWeapon.transform.parent = player;
 		newWeapon.transform.localPosition = Vector3.zero + ws.offset;
 		rs = newWeapon.GetComponent<RotateSword>();
-		buttonObj.SetActive(false);
-	
-		rs.blockSprite = GameObject.FindGameObjectWithTag("BlockSprite").GetComponent<SpriteRenderer>();
+		if(buttonObj != null){
+			buttonObj.SetActive(false);
+		}
+		else{
+			Debug.LogWarning("EquipWeapon found no active object tagged \"Weapon\" to hide.");
+		}
+	
+		rs.blockSprite = FindTagged<SpriteRenderer>("BlockSprite");
 		
 		rs.radius = ws.radius;
 
